The serial scanner test checks only a single answer, taken with one raw read that can hang for good or return a fragment. Have it check that two answers sent back to back each arrive whole and in order, and that a missing answer fails within a few seconds.

The pseudo-terminal test ends by calling reader.Write once and then doing one libc read of up to 16 bytes on the master. That read returns whatever bytes happen to be waiting, so it knows nothing about where an answer ends. It also has no time limit: if Write ever stops reaching the port, the read most likely blocks and the run hangs, whereas the scans just above it are awaited with TryTake for at most 5000 ms. And since only one answer is sent, nothing pins down that consecutive answers stay separate and ordered.

Simply adding a second Write and a second read beside the present ones would not work. With $OK\r and $NO\r both waiting, the 16-byte read gives "$OK\r$NO\r" in one go, and the next read has nothing left to take. In the other direction, if the prefix reaches the master before the text, the present read may give just "$" and the comparison fails for no good reason. A scanner reads up to the \r, so the test should do that too. I want a small helper, ReadAnswer, that takes one byte at a time and stops after the \r. For the same eight waiting bytes it gives "$OK\r" on the first call and "$NO\r" on the second.

For the time limit I run the loop in a task and wait 5000 ms, matching the limit used for the scans. Polling the descriptor would need another libc import and a struct, which is more than this test deserves. If the wait runs out, the assertion fails with a message, and the blocked read stays behind on a pool thread, which does not keep the process alive. If read reports an error or end of input, the loop stops and the shortened text fails the comparison, so that case is not hidden.

The $OK\r check keeps its exact expected text, and I use the same $ prefix for the second answer so that only the text differs. Both writes happen before any reading, which makes the test cover the back-to-back case. I assume Write sends its bytes in call order, which is probably so and is precisely what the second comparison checks. The comment about what the master reads has to mention both answers.

@@ -165,6 +165,20 @@
         [DllImport("libc")] static extern nint write(int fd, byte[] buf, nint count);
         [DllImport("libc")] static extern nint read(int fd, byte[] buf, nint count);
 
+        // Reads one answer up to and including its \r, as a scanner would; an answer still
+        // incomplete after 5000 ms fails the test instead of blocking it.
+        static string ReadAnswer(int master)
+        {
+            var answer = new StringBuilder();
+            var one = new byte[1];
+            var reading = System.Threading.Tasks.Task.Run(() =>
+            {
+                while (one[0] != '\r' && read(master, one, 1) == 1) answer.Append((char)one[0]);
+            });
+            Assert.True(reading.Wait(5000), "No complete answer within 5000 ms");
+            return answer.ToString();
+        }
+
         [Fact]
         public void ASerialScannerDeliversLinesAndGetsAnswers()
         {
@@ -190,12 +204,12 @@
             Assert.True(lines.TryTake(out var first, 5000));
             Assert.True(lines.TryTake(out var second, 5000));
             Assert.Equal(("LOC12", "#B#5"), (first, second));
-            // Write sends the prefix and the text followed by \r, read back on the master as
-            // $OK\r.
+            // Write sends the prefix and the text followed by \r, so two answers sent back to back
+            // are read on the master as $OK\r and then $NO\r.
             reader.Write("$", "OK");
-            var answer = new byte[16];
-            var n = read(master, answer, answer.Length);
-            Assert.Equal("$OK\r", Encoding.ASCII.GetString(answer, 0, (int)n));
+            reader.Write("$", "NO");
+            Assert.Equal("$OK\r", ReadAnswer(master));
+            Assert.Equal("$NO\r", ReadAnswer(master));
             Assert.True(reader.DeInit());
         }
 
